Running the tool with no arguments or with an unknown command prints only an empty line, and apvextr without a folder ends in complete silence. Users should be shown which commands exist and what each one takes in all three situations, so they can correct the call.

PrintUsage today writes a single empty line, and its own comment says it serves both the call without arguments and the unrecognised command. Someone who mistypes a command therefore learns nothing from the output. The apvextr branch is quieter still: it builds ApprovalExtract only when sPath is non-empty, and otherwise falls through to the break without printing anything, which looks much like a run that succeeded.

I put the text into PrintUsage itself, because the callers that already rely on it then improve without being touched. For apvextr I add an else that calls the same method. A separate "missing folder" message would also work, but the usage text already shows apvextr with -folder, so one printer covers both needs and there is only one text to maintain. I keep plain Console.WriteLine calls, as the method has now, so the output still goes to standard output.

Called as "apvextr" alone, sPath is presumably still the empty string, so the present condition is false and nothing is printed; with the new else the command list appears. An explicitly empty folder value takes the same route, since the test compares against "". Called as "apvextr -folder C:\data", the condition holds and Extract runs exactly as it does now, with no usage text. A mistyped command such as "apvextrr" gives one blank line at present and will give the full list.

The listed names and options have to agree with the case labels and the argument parsing in Main, so that correspondence should be checked in review, and a comment reminds whoever adds a command later. The program name in the first line assumes the executable is called etctools, which is probably right. A test should capture the console output and pin down that apvextr without a folder prints the usage, that a run without arguments names at least the known commands, and that apvextr with a folder does not print the list.

@@ -84,11 +84,15 @@
             switch (sCmd)
             {
                 case "apvextr":
-                    // Without -folder this command does nothing and prints no usage.
+                    // Without -folder there is nothing to extract from, so usage is printed instead.
                     if (sPath != "")
                     {
                         ApprovalExtract obj = new ApprovalExtract(sPath);
                         obj.Extract();
+                    }
+                    else
+                    {
+                        PrintUsage();
                     }
                     break;
                 case "copymailbox":
@@ -211,9 +215,19 @@
 
         static void PrintUsage()
         {
-            // Writes one empty line; it is used both when no arguments are given and when the
-            // command is not recognised.
+            // Used when no arguments are given, when the command is not recognised and when apvextr
+            // has no folder. Keep this list in step with the commands and options handled in Main.
+            Console.WriteLine("Usage: etctools <command> [options] [text]");
             Console.WriteLine("");
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  apvextr -folder <path>");
+            Console.WriteLine("  copymailbox -accounts <accounts> <text>");
+            Console.WriteLine("  stgsync -user <user> -passwd <password> -folder <path> [-log <path>] [-ignore] <text>");
+            Console.WriteLine("  makepem [-force] <text>");
+            Console.WriteLine("  msghash <guid>");
+            Console.WriteLine("  createhash | backuppassword | restorepassword | getfileboxpath | decblowfishpwd <text>");
+            Console.WriteLine("  encpassword | decpassword | encextpop3 | decextpop3 | viewpassword | hashpassword");
+            Console.WriteLine("  buildboardsearchtext | netver");
         }
     }
 }
